The test data helper silently ignores an edit whose first word matches no line of the sample data. A mistyped label then leaves the sample unchanged, and the case still passes on data it never changed. Such an edit should be refused with a message that names it.

Every case builds its data file by calling Dat, most with replacement lines. Edited swaps each sample line whose first word equals an edit's first word for that edit. If no line starts with the edit's word, the edit simply never gets used. The labels are long full-width strings like "底板半径r(m)：", so one wrong character is easy to miss. The worked-by-hand case would then run on the sample's own radius and check numbers against data it never set up. It might fail in a confusing way, or it might pass by luck. The inserted 粘土 row depends on the 土层 header being matched, so it is exposed the same way.

The helper should check the edits before producing anything. I want Edited to read the lines once into a list and look for the first edit that no line shares a first word with. If there is one, it throws an ArgumentException that quotes the edit. Otherwise it returns the same projection as before, so edits that do match behave exactly as they do now. The throw must happen when Edited is called, not when its result is enumerated. That is why the method stops being a single lazy expression. Inside Dat, the argument is evaluated before File.WriteAllLines runs, so no half-written file is left behind. Checking this in Dat alone would miss direct callers of Edited, which is internal. Putting it in Edited covers both.

For blank edits, Word returns null for a blank line and for a blank edit alike, so a blank edit still matches blank lines, as it does today. Calling Dat() with no edits, as the dialog tests do, has nothing to check and behaves as before. The edits used by the existing cases, including the multi-line "土层\r\n粘土 …" one and the two load-case lines, are all meant to replace sample lines, so they should probably all pass the check.

A new case should pin down both sides. Dat("底板半经r(m)： 2"), with 经 in place of 径, matches nothing and must throw, with the message quoting that label. Edited on {"a 1", "b 2"} with the edit "b 9\r\nc 3" must still give {"a 1", "b 9\r\nc 3"}. Today the first call quietly writes the unchanged sample; under the new lines it throws.

@@ -34,9 +34,16 @@
         /// <summary>
         /// A data file's lines with each line that starts with the same word (a label, a load case,
         /// a soil type) as one of edits replaced by that edit, which may hold more than one line.
+        /// An edit that starts like no line is refused, so a mistyped label cannot leave the data as it was.
         /// </summary>
-        internal static IEnumerable<string> Edited(IEnumerable<string> lines, string[] edits) =>
-            lines.Select(l => edits.FirstOrDefault(e => Word(e) == Word(l)) ?? l);
+        internal static IEnumerable<string> Edited(IEnumerable<string> lines, string[] edits)
+        {
+            var list = lines.ToList();
+            string stray = edits.FirstOrDefault(e => !list.Any(l => Word(l) == Word(e)));
+            if (stray != null)
+                throw new ArgumentException("no line of the data starts like the edit: " + stray);
+            return list.Select(l => edits.FirstOrDefault(e => Word(e) == Word(l)) ?? l);
+        }
 
         private static string Word(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
@@ -120,5 +127,13 @@
             e = Assert.Throws<Exception>(() => Run(name, out _));
             Assert.Contains(" SIZE ", e.Message);
         }
+
+        [Fact]
+        public void Edit_that_matches_no_line_of_the_sample_is_refused()
+        {
+            var e = Assert.Throws<ArgumentException>(() => Dat("底板半经r(m)： 2"));
+            Assert.Contains("底板半经r(m)： 2", e.Message);
+            Assert.Equal(new[] { "a 1", "b 9\r\nc 3" }, Edited(new[] { "a 1", "b 2" }, new[] { "b 9\r\nc 3" }));
+        }
     }
 }
